Characters built for a war field always land loose at the scene root, and a user and an enemy in the same slot get the same object name, such as "Character_3". That makes the hierarchy hard to read, a lookup by name ambiguous, and clearing a field a matter of tracking every object. Let whoever sets up a battle choose a parent transform for the characters and a separate name prefix for users and for enemies. Each choice can be left out, and code that asks for nothing must get today's names and root placement.

Both creation paths do the same thing with the scene. For a deck slot, CreateUsers makes a new GameObject, formats its name as "Character_{0}" with the SlotID, adds the User component and initializes it. For an enemy entry, CreateCharacters makes a new GameObject, formats the same "Character_{0}" with its own slotID, adds the component by runtime type and invokes Initialize. Neither path sets a parent, so every object ends up at the root of the scene.

The consequence is easy to work out. A battle with a user in slot 3 and an enemy in slot 3 holds two root objects, both named "Character_3". The comment beside the user path even says that enemies follow the same pattern and that names differ only by slot. Anyone reading the hierarchy has to inspect the components to tell the sides apart, and a search by name finds whichever object the engine returns first. Clearing the field means holding on to every returned component, because no common object owns them.

I can't simply rename the objects or always group them. The string "Character_" plus a slot is observable from anywhere in the scene, and other code probably could look it up. So the present names and root placement have to stay the default, and the new behaviour has to be something the creator of the factory asks for.

The choice belongs on the factory itself. A parent and a pair of prefixes describe one battle's scene layout, not one call, and the user and enemy calls should agree on them. I therefore add a constructor taking the parent, the user prefix and the enemy prefix, and store them in readonly fields. Since declaring any constructor removes the implicit one, I also declare the parameterless one explicitly; it passes null for all three. The signatures of CreateUsers and CreateEnemies stay as they are.

One alternative is two parents, one per side, with the names left alone. That separates the sides in the hierarchy, but the objects would still carry identical names in any scene-wide lookup, and clearing the battle would mean handling two roots. One parent with two prefixes covers both needs, and a caller who still wants two groups can use two factories.

Leaving a choice out needs a defined meaning. A null parent means the scene root, as now. A null or empty prefix falls back to "Character", because formatting it as given would produce "_3", which nobody wants. That also allows a partial request: with null for the user prefix and "Enemy" for the other, slot 3 gives "Character_3" and "Enemy_3". I don't reject equal prefixes, since that is exactly what the default does, but the constructor comment should say the sides are only told apart when the prefixes differ.

In concrete values, new CharacterFactory() with SlotID 3 on both sides gives two root objects named "Character_3" under the present lines, and the same under the new ones. With a transform battleRoot and the prefixes "User" and "Enemy", the same input gives "User_3" and "Enemy_3", both children of battleRoot. The prefix goes into the format call as an argument and not as part of the format string, so a prefix containing a brace is harmless.

The moment of attachment matters more than it looks. Today AddComponent runs on an active root object, so Awake runs before Initialize. If I set the parent before adding the component and the parent happened to be inactive, Unity would hold Awake back until the parent became active, which is after Initialize has already filled the component. Any state that Awake sets up could then overwrite it. Attaching after Initialize keeps the present order whatever state the parent is in. The name is still set before the component is added, as it is now.

That order has a cost: Awake and Initialize can't see the parent yet. I think that is the right trade, because neither has a parent to look at today. It still has to be checked that neither User nor Enemy moves itself under another transform while initializing, because a chosen parent would now override that. With no parent chosen, the attach step does nothing, so such behaviour would be untouched.

For the attachment I assign transform.parent, which keeps the world position. A new object starts at the world origin, so with an ordinary parent it stays in the place it would have had at the root. Resetting it to the parent's local origin would move characters merely because they were grouped. The null test uses Unity's own comparison, so a parent destroyed after the factory was built counts as no parent, and the objects go to the root without an error.

Since both paths need the same two steps, I put naming and attaching into two small private helpers. The slot parameter of the naming helper is an object. The enemy slotID is a byte and the deck entry's is probably one as well, but string.Format boxes the value anyway, so taking object leaves the formatted digits exactly as they are and forces no conversion. CreateCharacters gets a prefix parameter, because it is generic over the enemy type and shouldn't decide a side's name on its own. It is private, so only CreateEnemies has to pass the new argument.

Several comments stop being true. The header says each GameObject is named after its slot, which now needs the prefix and the optional parent. The comment next to the user object claims names differ only by slot, which holds only when the prefixes are equal. The summaries on CreateUsers and CreateEnemies should also say which prefix applies, since that is where someone puzzled by a name will look.

A test should pin the default first: a parameterless factory yields "Character_3" for both sides with a null transform.parent. Then, with a parent and two prefixes, it should check both names and that each returned component's transform has that parent. A third case should leave one prefix out and expect the fallback on that side only. The last one worth having uses an inactive parent and an Enemy subclass that records its calls, asserting that Awake comes before Initialize. That is the property most easily lost if someone later moves the attachment up into the naming step.

@@ -4,8 +4,9 @@
  * joins deck entries to owned characters by user character ID, then to character master rows by
  * character ID. It then builds the character model through the shared builders, picks city
  * power-up parameters by attribute, and passes all of it to User.Initialize. Each character gets
- * its own new GameObject named after its slot, and enemies are created generically and initialized
- * through reflection.
+ * its own new GameObject named after its side's name prefix and its slot, placed under the parent
+ * given to the factory or at the scene root if there is none. Enemies are created generically and
+ * initialized through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,37 @@
 {
     public class CharacterFactory
     {
+        private const string DefaultNamePrefix = "Character";
+
+        // Null leaves the created objects at the scene root.
+        private readonly UnityEngine.Transform parent;
+        private readonly string userNamePrefix;
+        private readonly string enemyNamePrefix;
+
+        /// <summary>
+        /// Characters are created at the scene root, and both sides are named "Character_" plus
+        /// their slot.
+        /// </summary>
+        public CharacterFactory() : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Characters are created under parent, or at the scene root if it is null. A null or empty
+        /// prefix means "Character". Users and enemies in the same slot can be told apart by name
+        /// only if the two prefixes differ.
+        /// </summary>
+        public CharacterFactory(UnityEngine.Transform parent, string userNamePrefix, string enemyNamePrefix)
+        {
+            this.parent = parent;
+            this.userNamePrefix = ResolveNamePrefix(userNamePrefix);
+            this.enemyNamePrefix = ResolveNamePrefix(enemyNamePrefix);
+        }
+
         /// <summary>
         /// Returns users in the same order as userDeckCharacters. Entry IDs must be unique in both
         /// input lists, because the lookup maps are filled with Dictionary.Add, which throws on a
-        /// repeated key.
+        /// repeated key. The created objects are named with the user name prefix.
         /// </summary>
         public List<User> CreateUsers(List<Landetix.Dao.PlayerData.UserDeckCharacterDataEntry> userDeckCharacters, List<Landetix.Dao.PlayerData.UserCharacterDataEntry> userCharacters)
         {
@@ -87,44 +115,75 @@
                                                                                                                                characterTypeBuilder.BuildByID, 
                                                                                                                                characterTypeBuilder.BuildMaturedEffectByCharacterTypeIDs, 
                                                                                                                                Landetix.Model.Character.Trait.LeveledResistanceBuilder.BuildByResistanceAndLeveledCharacter);
-                var gameObject = new UnityEngine.GameObject();
-                // For example, SlotID 3 yields a GameObject named "Character_3". Enemy objects use
-                // the same pattern, so names differ only by slot.
-                gameObject.name = string.Format("Character_{0}", each.SlotID);
+                // For example, SlotID 3 yields a GameObject named "Character_3" by default. Enemy
+                // objects use the same pattern with their own prefix.
+                UnityEngine.GameObject gameObject = CreateCharacterObject(userNamePrefix, each.SlotID);
                 User newCharacter = gameObject.AddComponent<User>();
                 // Stores the deck entry, model and city params; the stat values themselves are
                 // derived later in User's getters and PostInitialize.
                 newCharacter.Initialize(each, userCharacterModel, cityPowerUpParams);
+                AttachToParent(gameObject);
                 characters.Add(newCharacter);
             });
             return characters;
         }
 
+        /// <summary>
+        /// Returns enemies in the same order as enemyCharacters. The created objects are named with
+        /// the enemy name prefix.
+        /// </summary>
         public List<Enemy> CreateEnemies(List<Landetix.Model.WarField.EnemyCharacter> enemyCharacters)
         {
-            List<Enemy> enemys = CreateCharacters<Enemy>(enemyCharacters);
+            List<Enemy> enemys = CreateCharacters<Enemy>(enemyCharacters, enemyNamePrefix);
             return enemys;
+        }
+
+        private static string ResolveNamePrefix(string namePrefix)
+        {
+            if( string.IsNullOrEmpty(namePrefix) == true ){
+                return DefaultNamePrefix;
+            }
+            return namePrefix;
+        }
+
+        private static UnityEngine.GameObject CreateCharacterObject(string namePrefix, object slotID)
+        {
+            var gameObject = new UnityEngine.GameObject();
+            gameObject.name = string.Format("{0}_{1}", namePrefix, slotID);
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Must be called after the character is initialized. Under an inactive parent, Unity would
+        /// otherwise delay Awake until after Initialize. The world position is kept.
+        /// </summary>
+        private void AttachToParent(UnityEngine.GameObject gameObject)
+        {
+            if( parent == null ){
+                return;
+            }
+            gameObject.transform.parent = parent;
         }
 
         /// <summary>
         /// TCharacter is fixed to Enemy or a subclass. Its public Initialize(EnemyCharacter) method
         /// is looked up once by reflection, before the loop.
         /// </summary>
-        private List<TCharacter> CreateCharacters<TCharacter>(List<Landetix.Model.WarField.EnemyCharacter> enemyCharacters) where TCharacter : Enemy
+        private List<TCharacter> CreateCharacters<TCharacter>(List<Landetix.Model.WarField.EnemyCharacter> enemyCharacters, string namePrefix) where TCharacter : Enemy
         {
             var characters = new List<TCharacter>();
             Type type = typeof(TCharacter);
             MethodInfo initializeMethod = type.GetMethod("Initialize", new System.Type[]{typeof(Landetix.Model.WarField.EnemyCharacter)});
             enemyCharacters.ForEach((Landetix.Model.WarField.EnemyCharacter enemyCharacter) => {
                 byte slotID = enemyCharacter.SlotID;
-                var gameObject = new UnityEngine.GameObject();
-                gameObject.name = string.Format("Character_{0}", slotID);
+                UnityEngine.GameObject gameObject = CreateCharacterObject(namePrefix, slotID);
                 // AddComponent with a runtime Type returns a Component, so the result is cast back
                 // to TCharacter.
                 TCharacter character = gameObject.AddComponent(type) as TCharacter;
                 // Passes the enemy entry as the single argument. Because Enemy.Initialize is
                 // virtual, an override in TCharacter is the one that runs.
                 initializeMethod.Invoke(character, new object[]{enemyCharacter});
+                AttachToParent(gameObject);
                 characters.Add(character);
             });
             return characters;
